The terminal declares four registers it does not support, but only subclasses can see that declaration. Code holding a device should be able to ask, by register code, whether this model lacks a register, so it can avoid offering one that is missing. Register set behaviour must stay unchanged.

The model declares its missing registers in UnsupportedRegisters, which is protected and holds four entries with the codes 0x45, 0x8D, 0xB7 and 0xB8 written as bare numbers. An outside caller holding a Device has no member here that answers "is 0x8D missing on this model?", although SupportedSw right next to Type is public and answers a comparable question about software bytes. Such a caller probably ends up repeating the four numbers, and that copy can go stale.

I want a public yes-or-no question that takes a code. Making UnsupportedRegisters itself public is not an option, because it is an override and has to keep the access of the base member. Searching that list from a new method would depend on what UnsupportedRegister exposes, which I would have to check first. Giving the four codes names and using those names in both the list and the answer avoids that dependency and keeps the two from disagreeing about a value. The names come from the existing comment, which already ties the numbers to WaterLeak, Power, MinFlow1 and MinFlow2.

The parameter is an int, so a caller with a byte or ushort code passes it without a cast. With the new member, 0x45 gives true and 0x46 gives false; today neither can be asked. A code that belongs to no register at all also gives false, so the question has to be phrased as "lacks" rather than "supports": false only means the code is not among the four. The list entries keep their codes, their second arguments and their order, so whatever consumes the list receives the same content.

One weak spot is a subclass that overrides UnsupportedRegisters, since the answer would still describe this model's four codes. I make the new member virtual and say in its comment that both have to be overridden together. A test should pin true for each of the four codes and false for neighbours such as 0x44, 0x8E, 0xB6 and 0xB9.

@@ -38,17 +38,22 @@
         public override ICollection<WaterMeterPulseTypes> AvailablePulseWeights =>
             new[] { WaterMeterPulseTypes.PULSE_1_L_PER_IMP, WaterMeterPulseTypes.PULSE_10_L_PER_IMP };
 
+        // Equal to the WaterLeak, Power, MinFlow1 and MinFlow2 codes in RegisterCodes.
+        private const int WaterLeakCode = 0x45;
+        private const int PowerCode = 0x8D;
+        private const int MinFlow1Code = 0xB7;
+        private const int MinFlow2Code = 0xB8;
+
         /// <summary>
-        /// These four numbers equal the WaterLeak, Power, MinFlow1 and MinFlow2 codes in
-        /// RegisterCodes, and a new list is built on each read.
+        /// A new list is built on each read. LacksRegister answers for the same four codes.
         /// </summary>
         protected override UnsupportedRegisters UnsupportedRegisters =>
             new UnsupportedRegisters
             {
-                new UnsupportedRegister(0x45, 9),
-                new UnsupportedRegister(0x8D, 1),
-                new UnsupportedRegister(0xB7, 8),
-                new UnsupportedRegister(0xB8, 6),
+                new UnsupportedRegister(WaterLeakCode, 9),
+                new UnsupportedRegister(PowerCode, 1),
+                new UnsupportedRegister(MinFlow1Code, 8),
+                new UnsupportedRegister(MinFlow2Code, 6),
             };
 
         public Device(TimeSpan timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey) : base(timeSynchronizationThreshold, cryptoEngine, cryptographicKey)
@@ -82,6 +87,13 @@
         public override Types Type => Types.IotWaterMeter;
         public override IEnumerable<byte> SupportedSw => new byte[] { 0x06 };
 
+        /// <summary>
+        /// Tells whether the given code is one of the registers this model lacks. A subclass that
+        /// overrides UnsupportedRegisters has to override this as well.
+        /// </summary>
+        public virtual bool LacksRegister(int code) =>
+            code == WaterLeakCode || code == PowerCode || code == MinFlow1Code || code == MinFlow2Code;
+
         #region GetRegisters
         protected override AT_Wmbus_16_1.RegistersCollection GetRegisters()
         {
